The last-requisition dialog is handed a whole table of requisitions but only ever shows its first row. If the table holds more rows, the user has no way to see them, nor any hint that they exist.

Let the user step through all supplied rows inside the dialog, with the document header, both organizational unit fields and the quantity following the chosen row. The dialog should still open on the first row. When only one row is supplied it should look and behave as it does today. The article text stays fixed for the whole dialog.

Form1_Load takes everything it displays, apart from the article text and the looked-up captions, from xTable.Rows[0]: the header in labVslBroj, labOJ, the caption and text for the second unit, and labKolicina. Nothing there looks at how many rows the table has. The constructor argument is a full DataTable, though, so a caller can hand over several requisitions and the dialog silently drops all but the first. The gap is in the form itself: the data is already in memory and only a way to choose a row is missing.

The row index is written out in every one of those assignments, and they run once, at load. To show another row I need the same assignments to run again with a different index. So I move them into one method, PrikaziRed, which fetches the chosen DataRow once and fills the labels from it. Load calls it for the opening view, and a change of selection calls it again. Keeping a single place that formats a row means the first view and later ones cannot drift apart.

For the selector I take a NumericUpDown named numRed. A pair of previous and next buttons would also work, but it needs a separate index field, two handlers and code to disable each button at its end. The numeric control carries the index, stops at its own limits and shows the position, all in one. It also needs no caption, which matters because the form looks up its texts by numeric key and I know of no key for such a label. A grid would show all rows at once, but it would turn this small read-only card into a different screen.

The control counts from 1, since that is what a user expects to read, and PrikaziRed subtracts 1 to get the row index. Minimum is set to 1 before the ValueChanged handler is attached, because raising the minimum moves the value from its default of 0 and would otherwise raise the event while xTable is still null. I make the control ReadOnly, so the arrows work but typing does not. A typed 2.5 could otherwise be truncated to one row while the box displays another number.

Load makes the control visible only when Rows.Count is above 1, and only then sets Maximum to that count. With one row the control stays hidden, its value stays 1, and the labels get the same values as today. An empty table still fails on reading the first row, just as it does now; I do not touch that, because the comment on xTable already states that at least one row is required.

Take a table with two rows: the first has AlfaSifra TR, Broj_Dokumenta 15, a date of 3 February 2024 and Kolicina 2.5; the second has TR, 14, 20 January 2024 and 0.5. Today the header reads "TR 15 / 03.02.2024" with quantity 2.500, taking a point as the decimal separator, and document 14 never appears. With the selector the dialog opens on exactly that, and one press of the up arrow gives "TR 14 / 20.01.2024" with quantity .500. The missing leading zero comes from the existing "#.000" format, which I leave alone.

The article text is a separate constructor argument, not a column the form reads, so I assign it once in Load and it does not follow the selection. That fits if all rows concern the same article, which is probably the intent of a call such as the one passing trebovanje with "[100] Torta cokoladna"; a caller that mixes articles in one table would still have to be checked. The constructors keep their signatures, so that call compiles unchanged. The row order is also the caller's, and I do not sort.

A test should pin down three things: a one-row table opens with numRed hidden and the present texts; a three-row table opens on row 0 with Maximum at 3; and setting the value to 3 fills every row-based label, including the groupBox4 caption from Nosilac2, from the last row while labArtikal stays put. The comments that speak of the first row only, of a single button, and of Nosilac2 being applied below also need rewording, since they would no longer be accurate.

@@ -18,8 +18,8 @@
 namespace Robno
 {
     /// <summary>
-    /// Read-only dialog that shows the first row of the supplied table together with the supplied
-    /// article text, and closes when its single button is clicked.
+    /// Read-only dialog that shows one row of the supplied table, at first row 0, together with the
+    /// supplied article text. Further rows can be chosen; the [OK] button closes it.
     /// </summary>
     public class frmPoslednjeTrebovanje: BazneKlase.BaznaForma
     {
@@ -36,11 +36,12 @@
         private System.Windows.Forms.Label labOj2;
 
         /// <summary>
-        /// Form1_Load reads only row 0, so this must be set through the two-argument constructor
+        /// Form1_Load shows row 0 first, so this must be set through the two-argument constructor
         /// and hold at least one row before the form loads.
         /// </summary>
         private DataTable xTable = null;
         private string xArtikal = string.Empty;
+        private System.Windows.Forms.NumericUpDown numRed;
         #endregion
 
      #region Konstruktor
@@ -78,6 +79,7 @@
          this.groupBox4 = new System.Windows.Forms.GroupBox();
          this.labOJ = new System.Windows.Forms.Label();
          this.labOj2 = new System.Windows.Forms.Label();
+         this.numRed = new System.Windows.Forms.NumericUpDown();
          ((System.ComponentModel.ISupportInitialize)(this.epDataSet)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.dsMultiLingval)).BeginInit();
          this.groupBox1.SuspendLayout();
@@ -189,12 +191,23 @@
          this.labOj2.TabIndex = 2;
          this.labOj2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          // 
+         // numRed
+         // 
+         this.numRed.Location = new System.Drawing.Point(8, 349);
+         this.numRed.Minimum = 1;
+         this.numRed.Name = "numRed";
+         this.numRed.ReadOnly = true;
+         this.numRed.Size = new System.Drawing.Size(60, 20);
+         this.numRed.TabIndex = 7;
+         this.numRed.ValueChanged += new System.EventHandler(this.numRed_ValueChanged);
+         // 
          // frmPoslednjeTrebovanje
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
          this.AutoScroll = true;
          this.ClientSize = new System.Drawing.Size(656, 401);
          this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.numRed,
             this.groupBox4,
             this.groupBox3,
             this.labVslBroj,
@@ -242,20 +255,37 @@
          if (DesignMode) return;
 
          // Runs before the row values are filled in, so the groupBox4 caption set here is then
-         // overwritten from Nosilac2 below.
+         // overwritten from Nosilac2 in PrikaziRed.
          Formatiraj();
+         // With a single row there is nothing to choose between.
+         this.numRed.Visible = xTable.Rows.Count > 1;
+         if (xTable.Rows.Count > 1) this.numRed.Maximum = xTable.Rows.Count;
+         this.labArtikal.Text = this.xArtikal;
+         PrikaziRed();
+     }
+
+     private void numRed_ValueChanged(object sender, System.EventArgs e)
+     {
+         PrikaziRed();
+     }
+
+     /// <summary>
+     /// Fills the row-based texts from the row chosen in numRed, which counts from 1.
+     /// </summary>
+     private void PrikaziRed()
+     {
+         DataRow red = xTable.Rows[(int)this.numRed.Value - 1];
          // Builds the header as code, document number, " / ", then the date in day.month.year
          // form.
-         this.labVslBroj.Text = xTable.Rows[0]["AlfaSifra"].ToString() + " " + xTable.Rows[0]["Broj_Dokumenta"].ToString() + " / "
-             + meConvert2DateTime(xTable.Rows[0]["Datum_Dokumenta"].ToString()).ToString("dd.MM.yyyy");
-
-         labOJ.Text = "[" + xTable.Rows[0]["sifraOj"].ToString() + "]  " + xTable.Rows[0]["NazivOj"].ToString();
-         this.groupBox4.Text = xTable.Rows[0]["Nosilac2"].ToString();
-         labOj2.Text = "[" + xTable.Rows[0]["sifraOj2"].ToString() + "]  " + xTable.Rows[0]["NazivOj2"].ToString();
-         this.labArtikal.Text = this.xArtikal;
+         this.labVslBroj.Text = red["AlfaSifra"].ToString() + " " + red["Broj_Dokumenta"].ToString() + " / "
+             + meConvert2DateTime(red["Datum_Dokumenta"].ToString()).ToString("dd.MM.yyyy");
+
+         labOJ.Text = "[" + red["sifraOj"].ToString() + "]  " + red["NazivOj"].ToString();
+         this.groupBox4.Text = red["Nosilac2"].ToString();
+         labOj2.Text = "[" + red["sifraOj2"].ToString() + "]  " + red["NazivOj2"].ToString();
          // The "#.000" format drops a zero integer part: 2.5 shows as "2.500", but 0.5 shows as
          // ".500".
-         labKolicina.Text = meConvert2Decimal(xTable.Rows[0]["Kolicina"].ToString()).ToString("#.000");
+         labKolicina.Text = meConvert2Decimal(red["Kolicina"].ToString()).ToString("#.000");
 
      }
 
